The mask rectangle sent to the material's "_Rect" is not reliably correct. It is recomputed only when the mask transform reports a change or when the canvas renders through a camera. A window resize under an overlay canvas, or a moving camera in front of a world-space canvas, leaves a stale value. A mask rotated 180° or mirrored is sent with a negative width and height, and a rotated mask does not get its real screen footprint. The uploaded rect should always match the mask's current on-screen bounds, with a positive size, whatever moved.

Today `Update` calls `UpdateMask` only under two conditions. One is `uiMaskRectTransform.hasChanged`. The other is a canvas whose `renderMode` is `ScreenSpaceCamera`. `UpdateMask` projects two points, `TransformPoint(rect.min)` and `TransformPoint(rect.max)`, through `WorldToNormalizedScreen`. It treats the first as the bottom-left and the second as the top-right, and writes x, y, width and height into "_Rect".

Both halves have gaps. Nothing in this class ever clears `hasChanged`, so after the first time the mask moves the flag probably stays true and the work runs every frame anyway. Before that first move, other changes go unnoticed. The normalized value depends on `Screen.width` and `Screen.height`, but a resolution change with an overlay canvas sets neither condition, so the shader keeps the old fraction. A world-space canvas uses the same camera lookup, yet only `ScreenSpaceCamera` is treated as camera-dependent, so moving that camera leaves the rect stale. The gating tries to detect changes from their causes and misses several of them.

The projection is also wrong for anything but an unrotated, unmirrored mask. `rect.min` is the local bottom-left corner, and after a 180° rotation it lands at the top-right of the screen. Take a mask centred on screen covering half the width and a quarter of the height. Unrotated, the corners project to (0.25,0.375) and (0.75,0.625), which gives (0.25,0.375,0.5,0.25). Rotated 180°, `rect.min` projects to (0.75,0.625) and `rect.max` to (0.25,0.375), so today the material gets (0.75,0.625,-0.5,-0.25). A negative width and height will almost certainly break any containment test in the shader. With a 90° rotation the two projected points are opposite corners of a rotated box, and neither the width nor the height they imply is the box's screen extent.

For the projection I project all four corners from `GetWorldCorners` and take their component-wise min and max with `Vector2.Min` and `Vector2.Max`. That always gives the axis-aligned screen bounds with a non-negative size. For the 180° case above, the four corners are (0.75,0.625), (0.75,0.375), (0.25,0.375) and (0.25,0.625). The min is (0.25,0.375) and the max is (0.75,0.625), so the new value is (0.25,0.375,0.5,0.25), the same as the unrotated mask, which is right. For an unrotated mask the result equals today's, because the min and max of the four corners are exactly `rect.min` and `rect.max` transformed. I reuse one four-element array as a field so the per-frame call does not allocate. I do not clamp to 0–1, because the existing comment in `WorldToNormalizedScreen` says off-screen points deliberately fall outside that range.

For change detection, the obvious alternative is extending the condition with screen-size checks and a `WorldSpace` case, and clearing `hasChanged` afterwards. I reject that. Clearing `hasChanged` on a transform this component does not own could break other scripts that read the same flag. Every new cause I add to the list leaves the next one still missing, such as a parent layout change or a camera field-of-view change. The computation itself is four projections, so I run it every frame and compare the result with the last value sent. `SetVector` is called only when the value differs. Any cause of movement is then covered, and the material is not dirtied on frames where nothing changed. `Vector4 ==` compares approximately, which is what I want for float noise. `UpdateMask` already returns early when the transform or material is null, so `Update` can simply call it, and the header comment describing the old gating has to be rewritten.

The cache needs a flag for "nothing sent yet", because a zero vector could be a real value. `Awake` still calls `UpdateMask`, and with the flag unset the first value is always pushed, as today. The material is often shared, since `rendererElement.material` may hand back a shared instance. Something else could write "_Rect" while this component is disabled, so `OnEnable` clears the flag and the next `Update` pushes the current value even if it matches the cache. On the very first enable this causes one redundant set right after `Awake`, which is harmless. The Spanish-language comment about the corners and the comment about `rect.min` and `rect.max` describe the old two-point projection, so they are replaced. The worked example with corners (0.25,0.25) and (0.75,0.5) stays true.

Callers only add the component and set the public `uiMaskRectTransform` field, and that field, the serialized fields and `_canvas` keep their names. Assigning the mask transform after `Awake` now takes effect on the next frame without the transform having to report a change, which is an improvement. The `Reset` behaviour and the camera choice, including the null camera for overlay, do not change.

A test should rotate the mask 180° and assert that the width and height in "_Rect" are positive and equal to the unrotated values. It should change the screen size in a resolution-dependent setup, or move a world-space camera, and check that the vector updates without touching the transform. It should also overwrite "_Rect" with a sentinel while nothing moves and check that the next `Update` leaves it alone, and then check that the sentinel is replaced after a disable and enable cycle.

@@ -1,8 +1,9 @@
 /*
  * Sends the screen area covered by a RectTransform to a material's "_Rect" vector as normalized x,
  * y, width and height. Awake fills in the unset graphic and material, caches the parent canvas and
- * pushes a first value. Update then recomputes it when the mask transform reports a change or the
- * canvas renders through a camera.
+ * pushes a first value. Update then recomputes it every frame from all four corners, so rotation,
+ * camera movement and screen resizes are followed, and only sends it when it differs from the last
+ * value sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     [SerializeField] protected Material uiMaterial;
 
     protected Canvas _canvas;
+
+    private readonly Vector3[] _worldCorners = new Vector3[4];
+    private Vector4 _lastMaskRect;
+    private bool _hasLastMaskRect;
 
     private void Awake()
     {
@@ -28,6 +33,12 @@
         _canvas = GetComponentInParent<Canvas>();
         UpdateMask();
     }
+    private void OnEnable()
+    {
+        // The material may have been written elsewhere while disabled, so push the next value
+        // even if it matches the last one.
+        _hasLastMaskRect = false;
+    }
     protected virtual void Reset()
     {
         if (rendererElement == null)
@@ -37,16 +48,9 @@
     }
     private void Update()
     {
-        if (uiMaskRectTransform != null)
-        {
-            // With a camera canvas, the screen position also depends on the camera, so the rect is
-            // recomputed on every Update.
-            if(uiMaskRectTransform.hasChanged || 
-               (_canvas != null && _canvas.renderMode == RenderMode.ScreenSpaceCamera))
-            {
-                UpdateMask();
-            }
-        }
+        // The screen footprint depends on the mask transform, its parents, the canvas camera and
+        // the screen size, so it is recomputed every frame and only sent when it differs.
+        UpdateMask();
     }
 
     private void UpdateMask()
@@ -59,11 +63,17 @@
         // Overlay needs a null camera.
         Camera cam = _canvas?.renderMode == RenderMode.ScreenSpaceOverlay ? null : _canvas?.worldCamera ?? Camera.main;
 
-        // Obtener cantonadas do RectTransform (coordenadas normalizadas 0-1)
-        Vector2 bottomLeft = WorldToNormalizedScreen(uiMaskRectTransform.TransformPoint(uiMaskRectTransform.rect.min), cam);
-        // rect.min and rect.max are local corners; TransformPoint turns them into world points
-        // before projection.
-        Vector2 topRight = WorldToNormalizedScreen(uiMaskRectTransform.TransformPoint(uiMaskRectTransform.rect.max), cam);
+        // Project all four world corners and keep their screen bounds, so rotated or mirrored
+        // masks still give the covered area with a positive width and height.
+        uiMaskRectTransform.GetWorldCorners(_worldCorners);
+        Vector2 bottomLeft = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 topRight = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < _worldCorners.Length; i++)
+        {
+            Vector2 corner = WorldToNormalizedScreen(_worldCorners[i], cam);
+            bottomLeft = Vector2.Min(bottomLeft, corner);
+            topRight = Vector2.Max(topRight, corner);
+        }
 
         // Crear vector Rect (xywh)
         Vector4 maskRect = new Vector4(
@@ -72,6 +82,13 @@
             topRight.x - bottomLeft.x,
             topRight.y - bottomLeft.y
         );
+
+        if (_hasLastMaskRect && maskRect == _lastMaskRect)
+        {
+            return;
+        }
+        _lastMaskRect = maskRect;
+        _hasLastMaskRect = true;
 
         // For example, corners (0.25,0.25) and (0.75,0.5) give (0.25,0.25,0.5,0.25).
         uiMaterial.SetVector("_Rect", maskRect);
